The bXMLData entry points only deal in raw pointers and single values. Storing a managed double[] or int[] means pinning it yourself and passing its length by hand, and reading a node's numbers back means calling GetCount and then GetReal once per index. That is easy to get wrong, for example with an off-by-one count or a mishandled empty array.

The wrapper should accept managed arrays directly, taking the count from the array. A null or empty array should be treated the way the tests already treat one. The wrapper should also return all of a node's real values in one call, either as a new array or copied into a caller's buffer with a size limit.

Today the array side of bXMLData comes down to two setters and one getter. The setters are bXMLData_SetArray(bXMLData*, double*, int) and its int* twin. They cast the pointer to nint and hand it with the count to DataSetRealArray or DataSetIntArray. The getter is bXMLData_GetReal(bXMLData*, int), which returns a single value by index, and bXMLData_GetCount says how many there are. Everything else has to be done by the caller. The bXMLManaged wrapper already calls bXMLData_SetArray(DataPtr, data, len) with a pointer and a length it worked out itself. It also reads back with bXMLData_GetCount(data) == 1 followed by bXMLData_GetReal(..., 0). Any code wanting a whole array back would have to write the count-then-loop itself.

The need is plain: the two halves of "move an array of numbers between managed code and a data node" are left to every caller. Pinning a managed array, choosing a count, and handling the empty case all live at the call site. The comment on the double* setter records the convention for emptiness: the tests pass null with a count of 0. A caller that pins an empty array has to land on exactly that by accident or by care.

I want to keep the change inside the job this class already does, which is thin wrappers over Module1. I don't want new native calls. On the write side I add two-argument overloads, bXMLData_SetArray(bXMLData*, double[]) and bXMLData_SetArray(bXMLData*, int[]). Each pins the array with fixed and forwards to the existing pointer overload with values.Length. Forwarding to the pointer overload rather than calling Module1 directly keeps a single path into DataSetRealArray and DataSetIntArray, so the nint cast stays in one place.

The empty case falls out of C# itself. fixed over a null or zero-length array yields a null pointer, so the only guard needed is on the count: values == null ? 0 : values.Length. A null array and new double[0] therefore both go over as null with 0, the same pair the tests already use. I'll mend the comment on the double* overload to say the managed overload produces that same pair, so the comment doesn't imply only the tests do it.

On the read side there is a choice. I could add only a method that returns a fresh double[]. But a caller holding a native buffer, or wanting to reuse one, would then pay for an allocation it doesn't want. So the base piece is bXMLData_CopyReals(bXMLData*, double*, int capacity). It takes DataCount, clamps it to capacity, fills the buffer through DataGetReal index by index, and returns how many it wrote. bXMLData_GetRealArray then only sizes an array from DataCount, pins it, and calls CopyReals. That keeps the loop in one place, the same way the setters funnel into the pointer overload.

The clamp and the return value need care. If capacity is smaller than the count, only capacity values are copied and that number is returned. A caller can compare it with bXMLData_GetCount to see that it got a prefix. If capacity is zero or negative, count becomes that value, the loop doesn't run, and the return is floored at 0, so the method never reports a negative copy. The same floor guards against DataCount itself returning something negative. I doubt it does, but the wrapper shouldn't index with it either way.

GetRealArray has its own edge. For an empty node it allocates new double[0]. Pinning that gives a null pointer, but CopyReals receives a capacity of 0, clamps the count to 0 and never touches the buffer. No null pointer is dereferenced. The allocation size is also floored at 0, so an odd negative count can't throw from the array constructor.

One thing I can't settle from these lines is what DataGetReal returns for a node that holds an int array. The new getters read every index through DataGetReal, exactly as the existing bXMLData_GetReal does, so they give whatever that call gives for such a node. That is probably the integers widened to double, but it still has to be checked against the native side. The doc comments say the values are read through DataGetReal rather than promising a conversion.

Compatibility is straightforward. Every existing call keeps its arity and argument types. bXMLData_SetArray(DataPtr, data, len) still binds to the three-argument pointer overloads, and the new overloads take two arguments, so no current call can bind to them. A new two-argument call passing a bare null would be ambiguous between double[] and int[]. That only affects code written against the new overloads, and a typed null or an actual array resolves it. Nothing on the native side changes: the same Module1 members are called with the same kinds of arguments, so stored data and the binary format are untouched.

I'll also extend the class summary. It currently says each entry point hands on to the Module1 member that does the work, which is no longer strictly true once some members compose other wrappers. The summary will say the managed-array helpers are built on those same calls.

A concrete case: a node holding the reals 1.5, 2.5 and 3.5. Today a caller gets 3 from bXMLData_GetCount and then makes three bXMLData_GetReal calls. With the new lines, bXMLData_GetRealArray returns {1.5, 2.5, 3.5} in one call. bXMLData_CopyReals with a two-slot buffer writes 1.5 and 2.5 and returns 2, while GetCount still reports 3. On the write side, bXMLData_SetArray(data, new int[] { 4, 5 }) reaches DataSetIntArray with the pinned address and a count of 2. bXMLData_SetArray(data, new double[0]) reaches DataSetRealArray with null and 0, identical to what the tests pass by hand today.

Tests should pin these down. A round trip of a double[] through the managed setter and GetRealArray should come back equal. A null array and an empty array should each leave GetCount at 0 and make GetRealArray return a zero-length array. CopyReals with a capacity below the count should return the capacity and leave the slots beyond it untouched. CopyReals with a capacity of 0 or below should return 0. An int[] round trip is worth a test too, to record what DataGetReal actually yields for int data rather than assuming it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The managed entry points into the native bXML library. Each hands on to the Module1 member that
-/// does the work.
+/// does the work; the bXMLData helpers that take or return managed arrays are built on those same
+/// calls.
 /// </summary>
 internal static unsafe class nativeWrapper
 {
@@ -213,23 +214,81 @@
     internal static void bXMLData_SetArray(bXMLData* data, double* values, int count)
     {
         // The array pointer goes over as an nint with its count; the tests pass null with a count
-        // of 0 for an empty array.
+        // of 0 for an empty array, and the managed-array overload below passes the same pair.
         Module1.DataSetRealArray(data, (nint)values, count);
     }
 
+    /// <summary>
+    /// Sets a real array from a managed array, taking the count from its length. A null or empty
+    /// array goes over as null with a count of 0.
+    /// </summary>
+    internal static void bXMLData_SetArray(bXMLData* data, double[] values)
+    {
+        // fixed yields null for a null or empty array, so only the count needs a guard.
+        fixed (double* p = values)
+        {
+            bXMLData_SetArray(data, p, values == null ? 0 : values.Length);
+        }
+    }
+
     internal static void bXMLData_SetArray(bXMLData* data, int* values, int count)
     {
         Module1.DataSetIntArray(data, (nint)values, count);
     }
 
+    /// <summary>
+    /// Sets an int array from a managed array, taking the count from its length. A null or empty
+    /// array goes over as null with a count of 0.
+    /// </summary>
+    internal static void bXMLData_SetArray(bXMLData* data, int[] values)
+    {
+        fixed (int* p = values)
+        {
+            bXMLData_SetArray(data, p, values == null ? 0 : values.Length);
+        }
+    }
+
     internal static int bXMLData_GetCount(bXMLData* data)
     {
         return Module1.DataCount(data);
     }
 
+    /// <summary>
+    /// Copies up to capacity values, read one by one through DataGetReal, into buffer and returns
+    /// how many were copied: the smaller of capacity and the node's count, never below 0.
+    /// </summary>
+    internal static int bXMLData_CopyReals(bXMLData* data, double* buffer, int capacity)
+    {
+        int count = Module1.DataCount(data);
+        if (count > capacity)
+        {
+            count = capacity;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            buffer[i] = Module1.DataGetReal(data, i);
+        }
+        return count < 0 ? 0 : count;
+    }
+
     internal static double bXMLData_GetReal(bXMLData* data, int index)
     {
         return Module1.DataGetReal(data, index);
+    }
+
+    /// <summary>
+    /// Returns every value of the node as read through DataGetReal, one per index up to
+    /// DataCount; an empty node gives an empty array.
+    /// </summary>
+    internal static double[] bXMLData_GetRealArray(bXMLData* data)
+    {
+        int count = Module1.DataCount(data);
+        double[] values = new double[count < 0 ? 0 : count];
+        fixed (double* p = values)
+        {
+            bXMLData_CopyReals(data, p, values.Length);
+        }
+        return values;
     }
 
     internal static bXMLNav* bXMLNav_ctor(bXMLNav* nav, int root)
